A data source object for an INA request can only ever be described as a planning source, because the type is fixed. Code that needs the same object for another kind of source has to build it and then overwrite the type by hand. Let the caller state the type when asking for the object, or state that there is none, in which case the object carries no type. Existing calls must keep producing planning sources exactly as now.

The typed `newJson` does two jobs at once. It copies the identifying parts of a query id, meaning object name, schema name and an optional instance id, and it decides what kind of source this is by putting the literal `Planning` under `Type`. The first job has nothing to do with planning, yet it cannot be had without the second. A caller who wants another kind must take the finished object and replace `Type` afterwards, which works only because each call returns a fresh object.

I let the caller pass the type as a second argument and make the one-argument method forward to that form with `Planning`. The member names and their order then live in a single body, so the two forms cannot drift apart. Making the type a property of the constant itself is the other route, but it would mean a further enum constant for each kind, and callers would have to pick a constant instead of stating a value. Taking the type from the query id would mean extending an interface that other code probably implements, which is too much for this need.

The one decision left is what a null type means. The body already has a rule for an absent value: `InstanceId` is left out when the query id returns null for it. I apply the same rule to `Type`, so null means the member is not written at all. An empty or unusual type name goes through untouched, because I have no list of accepted types here and the receiving side is the right place to judge that.

Take a query id with object name `SALES`, schema name `PUBLIC` and no instance id. Today the result holds `ObjectName` `SALES`, `SchemaName` `PUBLIC` and `Type` `Planning`, and no argument can alter the last of these. Afterwards the one-argument call gives the same three members in the same order. Passing `Query` as the type gives `Type` `Query` with the other two unchanged, and passing null gives only `ObjectName` and `SchemaName`. With an instance id of `I1`, `InstanceId` still sits between `SchemaName` and `Type`.

The request factory calls `newJson` with just the query id and puts the result into the request, so that signature and its outcome have to stay. The untyped entry point also forwards to the one-argument form and therefore keeps yielding planning sources. The opening comment of the file and the one above the method both tie the type to `Planning` unconditionally, so they need rewording. Tests should pin down the one-argument result with and without an instance id, a caller-supplied type, and the absence of the `Type` member for null. It is also worth checking that two calls return separate objects, since the comment promises that callers may modify what they get.

@@ -2,7 +2,8 @@
  * Builds the JSON object that names a planning data source in an INA request. The class is a
  * single-constant Java-style enum: the static initializer creates INSTANCE and the array that
  * values() copies. newJson takes a query id and copies its object name and schema name into a new
- * JSON object, adds the instance id only when there is one, and marks the type as Planning. The
+ * JSON object, adds the instance id only when there is one, and marks the type as Planning. A
+ * second argument names another data source type, or leaves the type out when it is null. The
  * object-typed newJson overload casts its argument and forwards to the typed one.
  */
 using System;
@@ -70,16 +71,25 @@
 			return this.newJson((global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaQueryId)queryId);
 		}
 
-		// Creates a new JSON object on every call, so callers may modify the result. ObjectName
-		// and SchemaName are always written, InstanceId only when it is non-null, and Type always
-		// holds the constant Planning.
+		// Describes the query as a planning data source: Type always holds the constant Planning.
+		// The other members are written as in the overload that takes the type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::dramevel.ip.bi.bics.json.api.IJsonObject newJson(global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaQueryId queryId)
+		{
+			return this.newJson(queryId, "Planning");
+		}
+
+		// Describes the query as a data source of the given type. Creates a new JSON object on
+		// every call, so callers may modify the result. ObjectName and SchemaName are always
+		// written, InstanceId and Type only when they are non-null. The type name is written as
+		// it is passed, without checking it against known types.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 156, 102, 114, 114, 103, 102, 141,
 			113
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public global::dramevel.ip.bi.bics.json.api.IJsonObject newJson(global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaQueryId queryId)
+		public global::dramevel.ip.bi.bics.json.api.IJsonObject newJson(global::dramevel.ip.bi.bics.poly.ina.req.impl.api.IInaQueryId queryId, string type)
 		{
 			global::dramevel.ip.bi.bics.json.api.IJsonObject jsonObject = global::dramevel.ip.bi.bics.poly.ina.req.impl.service.InaReqJsonServiceFactory.newJsonObject();
 			jsonObject.put("ObjectName", queryId.getQueryObjectName());
@@ -89,7 +99,10 @@
 			{
 				jsonObject.put("InstanceId", instancId);
 			}
-			jsonObject.put("Type", "Planning");
+			if (type != null)
+			{
+				jsonObject.put("Type", type);
+			}
 			return jsonObject;
 		}
 
